The connection status handler repeats the same "assign the status text, then break" step in all seven branches of its switch. This mixes two jobs: choosing the text for a state and storing it. The state-to-text mapping should stand on its own and be written once per state. Every state must keep its current text, and states with no text must still leave the status untouched.

Today OnConnectionStateChanged switches on the new ConnectionStateEnum value. Each of its seven cases assigns DeviceConnectionState and then breaks, and the default case only breaks. So one decision, what text a state gets, is scattered across seven statements, each written into the property inside the branch. Adding a state or checking a text means reading past the assignments and breaks. Because the mapping is tangled with the setter, it also can't be understood or exercised without touching the property that raises PropertyChanged.

I want to split the method in two. A small private function takes the state and returns its display text. Every case becomes a single return, and the default returns null. The handler then calls that function and assigns the result to DeviceConnectionState only when it is not null. The existing setter keeps handling the rest. It still compares against the stored text and raises PropertyChanged only on a real change, so the notification behaviour stays exactly as it is. I considered a static dictionary from state to text. It does not fit, because the Initialized and Connecting texts format m_connectionStateMachine.ConnectionHost at the moment the event arrives. A dictionary would either capture the host too early or need delegates, which is more machinery than a switch with returns. Keeping the switch also keeps the case list in its current order.

Edge cases follow from the default branch. Any enum value not listed used to fall into default and do nothing. Now it yields null, and the handler skips the assignment, so the current text stays. None of the listed cases produces null: they return string literals or the result of string.Format, which is never null. So null is a safe "no text" marker. ConnectionHost is still read only for Initialized and Connecting, and at the same point in time, during the event. The handler's signature and its wiring in CreateConnectionStateMachine do not change. The doc comment needs rewording: the host remark belongs to the new function, and the handler's comment should say that states without text leave the status unchanged.

Two examples. If ConnectionHost holds some value H and a Connecting event arrives, the present code sets DeviceConnectionState to "Trying to connect to H". The new code returns that same string and assigns it. If a second Connected event follows a first, the present code assigns "Connected" again and the setter suppresses the duplicate notification. The new code returns "Connected", assigns it, and the setter suppresses it the same way.

A test should drive the state machine through each state and check the resulting DeviceConnectionState text, including the host in the two formatted cases. It should also check that repeating a state raises PropertyChanged only once.

@@ -188,36 +188,42 @@
         }
 
         /// <summary>
+        /// Applies the display text for the new state; a state without text leaves the current
+        /// status text unchanged.
+        /// </summary>
+        void OnConnectionStateChanged(object sender, ConnectionStateMachine.ConnectionStateEnum newState)
+        {
+            string stateText = GetConnectionStateText(newState);
+            if (stateText != null)
+            {
+                DeviceConnectionState = stateText;
+            }
+        }
+
+        /// <summary>
         /// Only Initialized and Connecting include ConnectionHost in the text; any enum value not
-        /// listed leaves the current status text unchanged.
-        /// </summary>
-        void OnConnectionStateChanged(object sender, ConnectionStateMachine.ConnectionStateEnum newState)
-        {
-            switch (newState)
+        /// listed returns null.
+        /// </summary>
+        string GetConnectionStateText(ConnectionStateMachine.ConnectionStateEnum state)
+        {
+            switch (state)
             {
                 case ConnectionStateMachine.ConnectionStateEnum.Initialized:
-                    DeviceConnectionState = string.Format("Create connection to {0}", m_connectionStateMachine.ConnectionHost);
-                    break;
+                    return string.Format("Create connection to {0}", m_connectionStateMachine.ConnectionHost);
                 case ConnectionStateMachine.ConnectionStateEnum.Connecting:
-                    DeviceConnectionState = string.Format("Trying to connect to {0}", m_connectionStateMachine.ConnectionHost);
-                    break;
+                    return string.Format("Trying to connect to {0}", m_connectionStateMachine.ConnectionHost);
                 case ConnectionStateMachine.ConnectionStateEnum.Synchronizing:
-                    DeviceConnectionState = "Synchronizing..";
-                    break;
+                    return "Synchronizing..";
                 case ConnectionStateMachine.ConnectionStateEnum.Connected:
-                    DeviceConnectionState = "Connected";
-                    break;
+                    return "Connected";
                 case ConnectionStateMachine.ConnectionStateEnum.Disconnected:
-                    DeviceConnectionState = "Disconnected";
-                    break;
+                    return "Disconnected";
                 case ConnectionStateMachine.ConnectionStateEnum.SendingData:
-                    DeviceConnectionState = "Saving..";
-                    break;
+                    return "Saving..";
                 case ConnectionStateMachine.ConnectionStateEnum.Error:
-                    DeviceConnectionState = "Communication problems!";
-                    break;
+                    return "Communication problems!";
                 default:
-                    break;
+                    return null;
             }
         }
 
